The SSTP worker misreports how a session ended. A stop line, end of input or parent exit that arrives while the connection is still being set up is printed as FAILED, as if something broke. A real failure, such as a rejected request, still ends with exit code 0. DISCONNECTED is printed before the tunnel is torn down and the profile removed. The parent may then start the next worker while the old tunnel still exists.

Wanted: FAILED and a nonzero exit code only for real failures, and DISCONNECTED only after teardown has finished.

Run has one catch-all handler, `catch { Status("FAILED"); }`, and one finally block. The finally block prints DISCONNECTED first and then loops over `session.DisconnectAsync()` and `profile.RemoveAsync()` until both succeed. The method ends with `return 0`. The status lines and the exit code therefore tell the parent less than the worker knows.

The first problem is cancellation. The stop task, the parent-exit task and `cancel.Token.ThrowIfCancellationRequested()` all work through the same `CancellationTokenSource`. If the parent sends its stop line while `ConnectAsync(profile, material, cancel.Token)` is running, the connect probably ends with an OperationCanceledException, or with a TaskCanceledException, which derives from it. The bare catch turns that into FAILED. The parent asked for the stop and gets told the connection broke. The second problem is the exit code. Whatever the catch sees, execution falls through to `return 0`. Dispatch assigns that value to `Environment.ExitCode`, so a worker that printed FAILED exits exactly like one that was stopped cleanly.

The third problem is the order in the finally block. DISCONNECTED is written before any teardown is attempted. If DisconnectAsync or RemoveAsync fails, the loop waits a second and tries again. All that time the parent has already been told the session is gone. It may launch another worker, and the next worker waits at most 10 seconds on the named mutex before giving up with exit code 2.

My approach is to name the exception in the catch. The handler treats it as a requested stop only when it is an OperationCanceledException and `cancel.IsCancellationRequested` is true. Anything else prints FAILED as today and sets a local result to 1, and Run returns that local. I also move Status("DISCONNECTED") below the retry loop. I considered an exception filter, but a plain `is` test inside the handler is closer to the rest of this method, which uses anonymous delegates rather than newer syntax. I also considered catching OperationCanceledException in its own clause. That would still need the token check, because an OperationCanceledException raised while the token is not cancelled is a real failure. Keeping one handler avoids repeating the FAILED lines.

Take a stop line arriving during ConnectAsync. Today stdout shows FAILED, then DISCONNECTED before teardown, and the exit code is 0. Afterwards it shows only DISCONNECTED, printed once disconnect and profile removal have succeeded, and the exit code is still 0. Now take a request with DynamicHost set and Direct true. That throws InvalidDataException before anything connects. Today it prints FAILED and DISCONNECTED and exits 0. Afterwards the two lines stay in the same order, but the exit code is 1.

The early returns inside the try are untouched. They still return 2 for a mismatched parent start time or an oversized line. They still return 0 when no request arrives within 10 seconds or the input ends. In those paths the finally block still runs, and DISCONNECTED is still printed, now after the no-op cleanup. If the cleanup never succeeds, DISCONNECTED is never printed. That is accurate, because the tunnel or profile really does remain. A stop caused by a malformed stop line also counts as a stop, since the stop task cancels the token in its finally block whatever ReadLineAsync does. That matches the existing comment that any further input counts as a stop signal. The comment on exit codes in Dispatch only mentions code 2, so I extend it to cover 0 and 1. The retry-loop comment must also say where DISCONNECTED is now printed.

No status text changes. The parent probably parses CONNECTED, FAILED and DISCONNECTED, so only their timing and the exit code move.

A test should feed a stop line while ConnectAsync is blocked and check that FAILED is absent and the exit code is 0. It should send a dynamic node together with Direct and check for exit code 1. It should also make RemoveAsync fail once and check that DISCONNECTED is written only after the second attempt succeeds.

@@ -26,7 +26,8 @@
 		bool owned = false;
 		try {
 		    // Waits up to 10 seconds; a mutex abandoned by a worker that died still counts as
-		    // owned. Exit code 2 means ownership was not gained.
+		    // owned. Exit code 2 means ownership was not gained or the request was refused; once
+		    // Run starts, 1 means it printed FAILED and 0 means it ended without printing it.
 		    try { owned = owner.WaitOne(10000); }
 		    catch (AbandonedMutexException) { owned = true; }
 		    Environment.ExitCode = owned ? Run(args).GetAwaiter().GetResult() : 2;
@@ -44,6 +45,8 @@
 	    if (args.Length != 4) return 2;
 	    var session = new SstpRasSession();
 	    SstpProfile profile = null;
+	    // Becomes 1 only when FAILED is printed; a requested stop keeps it at 0.
+	    int result = 0;
 	    using (var cancel = new CancellationTokenSource()) {
 		try {
 		    // args[2] is the parent process id and args[3] its start time in UTC ticks; comparing
@@ -112,11 +115,19 @@
 				await Task.WhenAny(stop, gone, Task.Delay(200));
 			}
 		    }
-		} catch { Status("FAILED"); }
+		} catch (Exception e) {
+		    // A stop line, end of input or parent exit cancels the token, and the connect then
+		    // ends with OperationCanceledException; that is the stop the parent asked for, not a
+		    // failure. Anything else prints FAILED and makes the exit code 1.
+		    if (!(e is OperationCanceledException) || !cancel.IsCancellationRequested) {
+			Status("FAILED");
+			result = 1;
+		    }
+		}
 		finally {
-		    Status("DISCONNECTED");
 		    // Loops until both steps succeed, waiting one second between attempts; a failed
-		    // profile removal repeats the disconnect as well.
+		    // profile removal repeats the disconnect as well. DISCONNECTED is printed only
+		    // afterwards, so the parent never sees it while the tunnel or profile still exists.
 		    while (true) {
 			try {
 			    await session.DisconnectAsync();
@@ -124,9 +135,10 @@
 			    break;
 			} catch { await Task.Delay(1000); }
 		    }
+		    Status("DISCONNECTED");
 		}
 	    }
-	    return 0;
+	    return result;
 	}
 
 	/// <summary>
